Drawn item icons are hard to read on light slot backgrounds. String, feather, paper and iron are all drawn in near-white colours, so they fade into the slot. Coal has the opposite problem and disappears on dark backgrounds. Every drawn icon should get a crisp one-pixel outline around its shape, the way pixel-art inventories usually do. The outline should stay visible whatever the item's own colour. Drawn icons will grow by one pixel on each side to make room for it. Block icons should look exactly as they do now.

At present `Draw` takes the 64-character picture and writes it straight into an 8x8 `Color` array. Each character maps to a colour. `#` is the item colour and `+` is `Paint.Mul(col, 0.65f)`. `o` is a lerp toward white and `|` is a fixed brown. Anything else is `Color.clear`. That array goes into an 8x8 RGBA texture, and `Get` then applies point filtering and wraps it in a sprite. Nothing marks where the shape ends. The only contrast an icon has against the slot behind it comes from its own colour.

That works for mid-tone items but fails at both ends of the `Colours` table. `string` is 0xEEEEEE, `feather` 0xF4F4F4 and `paper` 0xF2EEDF, and `iron` at 0xDADDE2 is close behind. On a pale panel these are close to invisible. `coal` is 0x2B2B2E and has the same problem on a dark panel. The hash fallback is fine, because masking each channel to 0x7F and adding 0x40 keeps it between 0x40 and 0xBF. The hand-picked colours carry no such guarantee, though, and they are the ones players see most. Slots, the crafting list and the hotbar all show these sprites through `Icons.Get`, so the fix belongs here.

The usual pixel-art answer is a one-pixel outline around the silhouette. Several pictures fill the full 8x8 grid somewhere: the chestplate's second row is all `#`, the boots use the left column, and the stick touches two opposite corners. So the outline cannot be drawn inside the 8x8 grid without eating the drawing. I will add a border of `Pad = 1` on each side, which makes drawn textures `Size = 8 + 2 * Pad`, or 10 pixels, square. I will state both values once as constants so the indexing can use the names instead of bare numbers.

I could instead add an outline character to the pictures themselves and edit all the strings. I do not want that. The pictures would stop fitting 8x8, every line would need redrawing by hand, and any new picture could forget it. Computing the outline from the finished pixels keeps `Pictures` exactly as it is. The static constructor's parsing and the `_pictures` map are untouched.

The drawing loop keeps walking `i` from 0 to 63, but each pixel now lands inside the border. The index becomes `Pad + i % 8 + (Size - 1 - Pad - i / 8) * Size`. For i = 0, the top-left character, that is 1 + 0 + 8 * 10 = 81. That is column 1 of row 8 counted from the bottom, the second row from the top, just inside the border. For i = 63 it is 1 + 7 + 1 * 10 = 18, column 8 of row 1, the bottom-right pixel of the drawing. Columns 1 to 8 and rows 1 to 8 hold the picture, and row and column 0 and 9 start out empty. `new Color[Size * Size]` starts every entry at (0, 0, 0, 0), the same as `Color.clear`, so the border is transparent before the outline pass runs. I will rewrite the old comment about px[56] with the new example, since 56 would no longer be true.

The outline pass marks first and paints afterwards. A pixel is an edge if its alpha is 0 and at least one of its four side neighbours is drawn. If I painted while scanning, a freshly painted outline pixel would count as drawn for the pixels after it, and the line would spread across the whole empty area. A separate `bool[]` keeps it exactly one pixel wide. A small `Drawn` helper treats coordinates off the canvas as empty, so the outer border needs no special case. Because of the padding, every drawn pixel has room on all four sides anyway.

I use four neighbours, not eight. With eight, the corner pixels of diagonal strokes such as the stick, the arrow shaft and the handles would also fill. That gives a heavy, blobby line. With four, a pixel that touches the shape only at a corner stays clear. That is the usual look, and it keeps thin tools readable at 10x10. Holes inside a shape are ringed too, for example the `.` gaps in the shears' loops or between the helmet's cheek pieces. I think that is correct, since those holes are part of the silhouette.

The outline colour must stay visible whatever the item colour is. A fixed black would vanish around coal and look harsh around everything else. I will derive it from the item colour instead. Normally it is a dark shade, `new Color(col.r * 0.3f, col.g * 0.3f, col.b * 0.3f)`. If the item is already dark, with `col.grayscale` below 0.25, it becomes `Color.Lerp(col, Color.white, 0.5f)`. I build the dark shade with the `Color` constructor rather than `Paint.Mul`. That keeps the alpha at exactly 1 without depending on how `Paint.Mul` treats alpha. `grayscale` is Unity's own luminance property, so nothing new is imported.

The threshold needs checking against the hash fallback. Those channels never go below 0x40, which is about 0.251. Since grayscale is a weighted average of the channels and the weights sum to 1, any fallback colour comes out at 0.251 or higher and gets the dark outline. That is the right choice for mid-tone colours. Coal is the case the threshold exists for. 0x2B2B2E gives about 0.299 × 0.169 + 0.587 × 0.169 + 0.114 × 0.180, which is roughly 0.17. That falls below 0.25, so coal's outline comes out near (0.58, 0.58, 0.59), a clear mid-grey around a near-black lump. Coal probably has no `Food`, so it draws with the `lump` picture. The kind lookup finds nothing for a single-word id that is not a picture name.

Take `string` today. Its colour is 0xEEEEEE, about (0.93, 0.93, 0.93), and its picture is the single diagonal from the `stick bone string feather` line. The result is an 8x8 sprite with eight pale pixels running corner to corner and nothing else. With the outline, it is a 10x10 sprite. The same eight pixels sit one in from each edge, flanked on both sides by a staircase of roughly (0.28, 0.28, 0.28) pixels. The shape stays legible on any background. `iron_pickaxe` keeps its 0xDADDE2 head and brown handle. It gains a dark blue-grey ring around head and handle, because both count as drawn. The outline is one colour per icon, taken from the item, not from each pixel it touches.

Block icons keep their current path in `Get`. They copy `BlockTextures.Pixels` for the block's side face into a `Paint.N` square texture, with no padding and no outline. A face fills its whole square, so an outline would only overwrite face pixels, and the task explicitly leaves them alone. I will add a note at the `Draw` call so the two sprite sizes do not surprise whoever reads `Get` next.

Callers will notice one difference. `Get` still returns a sprite for the same ids and still returns null for null, empty or unknown ids. But a drawn sprite is now 10x10, not 8x8, and the 8x8 drawing fills 8/10 of it in each direction. `SlotView` and `Hud` place these sprites in fixed rects, such as the 56 by 56 hotbar icon. The drawing will therefore sit slightly smaller in its slot, with the outline in the margin. Block icons still fill their rects. I will say so in the header comment. The cache, the filtering and `Apply` in `Get` need no change, because `Get` reads `tex.width` and `tex.height` when it builds the sprite rect.

Several comments go stale and need fixing. The header describes drawings as plain 8x8, and the class summary says nothing of the outline. The `Pictures` legend should say the outline is added around the picture, not written in it. The comment in `Draw` about the texture being 8x8 to match the 64 characters would become false, so it will now name `Size` and the border.

A test should pin down several things. Every drawn icon's texture is `Size` square, and every block icon is still `Paint.N` square. For `string`, pixel index 81 holds `Color.clear`, because the picture's top-left character is `.`. The pixel above the top-right `#`, at index 98, holds the dark outline colour. A clear pixel that touches the shape only diagonally stays clear. The border row 0 contains only clear or outline pixels, never the item colour. `coal`'s outline is lighter than its body, and `paper`'s is darker.

@@ -1,7 +1,8 @@
 /*
  * Makes one Sprite per item id on first request and keeps it. Block items copy the pixels of their
  * block's side face. Other items get an 8x8 drawing picked from the Pictures text, coloured from
- * Colours or, failing that, from a hash of the id. The static constructor turns Pictures into a
+ * Colours or, failing that, from a hash of the id, and set one pixel in from the edge of a 10x10
+ * texture so a one-pixel outline can ring it. The static constructor turns Pictures into a
  * name-to-picture map before Get or Draw can read it.
  */
 using System.Collections.Generic;
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// A picture for every item, made once: a block shows its face, anything else a small drawing of its kind
-    /// in the colour of what it is made of.
+    /// in the colour of what it is made of, outlined so pale and dark items still read on any background.
     /// </summary>
     public static class Icons
     {
         // 8x8, top row first: # the item's colour, + its shade, o a light glint, | a wooden handle. Names before ':' share a picture.
+        // The outline is not drawn here; Draw adds it around the finished picture.
         static readonly string[] Pictures =
         {
             "pickaxe: ..####../.#...##./......##/.....|.#/....|..#/...|..../..|...../.|......",
@@ -61,6 +63,10 @@
         /// up again on every call.
         /// </summary>
         static readonly Dictionary<string, Sprite> _cache = new();
+        /// <summary>
+        /// Empty border kept around each 8x8 drawing so the outline has room; a drawn texture is Size square.
+        /// </summary>
+        const int Pad = 1, Size = 8 + 2 * Pad;
 
         static Icons()
         {
@@ -93,6 +99,7 @@
                 tex = new Texture2D(Paint.N, Paint.N, TextureFormat.RGBA32, false);
                 tex.SetPixels(px);
             }
+            // Drawn icons are Size square with an outline; block icons stay Paint.N square and unoutlined.
             else tex = Draw(d);
             // Point filtering keeps the few pixels hard-edged when the icon is shown large. Apply
             // sends the set pixels to the GPU; without it the sprite would not show them.
@@ -117,19 +124,51 @@
             int rgb = Colours.TryGetValue(id, out var c) || Colours.TryGetValue(first, out c) ? c : (h & 0x7F7F7F) + 0x404040;
             // Unpacks 0xRRGGBB into three 0–1 channels.
             var col = new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f);
-            var px = new Color[64];
+            // Starts all clear, so the border is empty until the outline pass.
+            var px = new Color[Size * Size];
             // i walks the picture row by row from the top. For example, i = 0, the top-left
-            // character, lands at px[56], the first pixel of the texture's top row.
+            // character, lands at px[81], column 1 of the second row from the top, just inside
+            // the one-pixel border.
             for (int i = 0; i < 64; i++)
-                px[i % 8 + (7 - i / 8) * 8] = pic[i] switch   // textures count rows from the bottom
+                px[Pad + i % 8 + (Size - 1 - Pad - i / 8) * Size] = pic[i] switch   // textures count rows from the bottom
                 {
                     '#' => col, '+' => Paint.Mul(col, 0.65f), 'o' => Color.Lerp(col, Color.white, 0.7f),
                     '|' => new Color(0.42f, 0.29f, 0.16f), _ => Color.clear,
                 };
-            // The texture is 8x8 to match the 64 characters; filtering and Apply are left to Get.
-            var tex = new Texture2D(8, 8, TextureFormat.RGBA32, false);
+            Outline(px, col);
+            // The texture is Size square, the 64 characters plus the border; filtering and Apply are left to Get.
+            var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
             tex.SetPixels(px);
             return tex;
         }
+
+        /// <summary>
+        /// Rings the drawing in px (Size x Size) with a one-pixel line: every clear pixel that touches a
+        /// drawn pixel on a side, not just a corner, takes the outline colour. Holes inside the shape are
+        /// ringed too.
+        /// </summary>
+        static void Outline(Color[] px, Color col)
+        {
+            var line = OutlineColour(col);
+            // Marks first and paints after, so a freshly painted outline pixel never counts as drawn
+            // and the line stays one pixel wide.
+            var edge = new bool[px.Length];
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    edge[x + y * Size] = px[x + y * Size].a == 0 &&
+                        (Drawn(px, x - 1, y) || Drawn(px, x + 1, y) || Drawn(px, x, y - 1) || Drawn(px, x, y + 1));
+            for (int i = 0; i < px.Length; i++)
+                if (edge[i]) px[i] = line;
+        }
+
+        // Off-canvas counts as empty, so the border pixels need no special case.
+        static bool Drawn(Color[] px, int x, int y) => x >= 0 && y >= 0 && x < Size && y < Size && px[x + y * Size].a > 0;
+
+        /// <summary>
+        /// A dark shade of the item's colour, or a light one for items that are dark already (coal, say)
+        /// so the line still stands out from the shape it rings.
+        /// </summary>
+        static Color OutlineColour(Color col) =>
+            col.grayscale < 0.25f ? Color.Lerp(col, Color.white, 0.5f) : new Color(col.r * 0.3f, col.g * 0.3f, col.b * 0.3f);
     }
 }
